An item on the "Add to group" page says whether its room is in the group and whether it is on standby, but not whether other rooms are listening to that room. A user can therefore pick a room that is already feeding others without any hint from the item.

Each item should also report how many other rooms are listening to its room, and whether there are any. The room itself must not be counted. Both values should stay current and be announced through the existing property notifications, only when they actually change. Group membership, standby and room info must behave as today.

The item answers two yes-or-no questions about a room: is it among the listeners of the sender room's zone, and is it on standby. The header comment describes how the first one works. A watcher on the sender's zone sender rebuilds an inner watcher on the listener list, and InGroup is recomputed from each list. All of that looks from the group towards the room. Nothing looks the other way, at who is listening to the room that the item represents.

That matters because of where the item is used. The class comment places it on the page that adds rooms to an existing group, and I know that GroupViewModel fills a collection with one item per room, each built from the new room instance and the candidate room. A candidate may itself be sending to other rooms. With the present properties, such a room and a completely idle one both show InGroup false and IsStandby false, so a view has nothing to tell them apart with.

The information is already within reach. A room exposes ZoneSender, and a sender exposes Listeners. The group watch follows that chain from the sender room, and the same chain started from aRoom gives the rooms listening to the candidate. I therefore need no new service and no new constructor argument, which also means the existing two-argument construction in GroupViewModel keeps compiling unchanged.

I expose two read-only properties. ListenerCount is the number of other rooms listening, and HasListeners is simply whether that number is above zero. The count lets a view say how many rooms would be affected, while the boolean suits a plain visibility binding that does not want a converter. HasListeners is derived from the count rather than stored, so the two can never disagree.

The watch needs the same two-level shape as the group one. The outer watcher follows aRoom.ZoneSender, and the inner one follows the current sender's Listeners. When the sender changes, the old inner watcher has to go before anything else happens, otherwise a late list from the previous sender could overwrite the count for the new one. When there is no sender at all, nobody can be listening, so the count becomes zero and no inner watcher is created.

I considered pulling the two-level watch into a shared helper and running both directions through it. The per-list work differs, though: one side asks whether a given room is present, the other counts everything except that room. A helper would also mean rewriting the InGroup path, whose notifications must stay exactly as they are. Putting the second watch beside the first costs some repeated structure but leaves the existing behaviour alone, which I think is the better trade for this class.

Whether a sender's list can contain the sender's own room is something I cannot take for granted, so I skip aRoom by reference while counting. Take an item for a Kitchen room whose sender delivers a list of Study and Hall. Today the item has no value that reflects this. With the new lines, ListenerCount becomes 2 and HasListeners becomes true. If the list is Kitchen and Study instead, ListenerCount is 1, and if it holds only Kitchen, the count is 0 and HasListeners is false.

Notification deserves some care. The items sit in a TrulyObservableCollection, which by its name probably reacts to the PropertyChanged events of its items, so needless events could mean needless list refreshes. I route every update through SetListenerCount, which returns early when the number is the same. Going from 2 listeners to 3 raises ListenerCount only, because HasListeners was true and still is. Going from 1 to 0 raises both. A list that swaps Study for Hall raises neither, since the count is what is published and not the identity of the rooms.

The order inside that method is deliberate. I remember the old HasListeners first, store the new count, and only then raise anything. A handler that reads both properties when ListenerCount is announced therefore sees a consistent pair, even though the HasListeners event follows a moment later.

The first values probably arrive while the constructor is still running, if a watcher delivers its current value on creation. That is harmless here. The callbacks touch only the inner watcher field and the count, both of which start out at usable defaults, and RaisePropertyChanged is a no-op without subscribers. If delivery came later instead, the item would start at zero and announce the real number once it is known.

One case needs a clear reading: the item for the sender room itself, should the page ever include it. Its listeners are then the members of the very group being edited, and HasListeners is true for it. I keep that as the plain meaning of the property, other rooms listening to this room, and leave any special wording to the view, which can compare rooms if it needs to. Likewise InGroup and HasListeners are independent, and I do not force one to exclude the other.

Dispose has to release the new pair as well, or the item would go on being called back after the page is closed. I follow the existing order, the inner watcher before the outer one, and keep the null check because a room without a zone sender never gets an inner watcher. The header comment lists what Dispose releases, so that sentence has to change along with the code, and it is the natural place to describe the second watch.

A test should drive a room whose zone sender and listener list can be set by hand. It should check that no sender gives 0 and false, that the room's own entry is ignored, and that replacing the sender makes later lists from the old one irrelevant. It should record event names for the moves from 0 to 1, 1 to 2 and back to 0, so the only-on-change rule is pinned for both properties. Finally it should confirm that nothing from the room's own zone is raised after Dispose, and that changes there never raise InGroup for a room other than the sender.

@@ -2,8 +2,11 @@
  * RoomItemInGroup reports whether a room is currently among the listeners of a sender room's zone,
  * and whether it is on standby, through INotifyPropertyChanged. A watcher on the sender's zone
  * sender rebuilds an inner watcher on that sender's listener list each time the sender changes.
- * InGroup is recomputed from every list it delivers. Dispose releases the inner watcher, the
- * sender and standby watchers, and the info watcher and controller.
+ * InGroup is recomputed from every list it delivers. A second pair of watchers follows the room's
+ * own zone sender in the same way, and ListenerCount and HasListeners tell how many other rooms
+ * listen to the room itself. These two are raised only when their value changes. Dispose releases
+ * both inner watchers, both sender watchers, the standby watcher, and the info watcher and
+ * controller.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,9 @@
         private readonly RoomInfo iInfoWatcher;
         private readonly IDisposable iSenderWatcher;
         private readonly IDisposable iStandbyWatcher;
+        private readonly IDisposable iOwnSenderWatcher;
         private IDisposable iListenersWatcher;
+        private IDisposable iOwnListenersWatcher;
         private bool inGroup;
         private bool disposed = false;
 
@@ -63,6 +68,39 @@
                 RaisePropertyChanged("IsStandby");
             });
 
+            // The room's own zone is watched too, to count the rooms that listen to this room.
+            iOwnSenderWatcher = aRoom.ZoneSender.CreateWatcher(s =>
+            {
+                // The watcher on the previous sender's listeners is disposed first, so its lists
+                // can no longer change ListenerCount.
+                if (iOwnListenersWatcher != null)
+                {
+                    iOwnListenersWatcher.Dispose();
+                    iOwnListenersWatcher = null;
+                }
+
+                if (s == null)
+                {
+                    // No zone sender, so nobody can be listening to this room.
+                    SetListenerCount(0);
+                    return;
+                }
+
+                iOwnListenersWatcher = s.Listeners.CreateWatcher(rooms =>
+                {
+                    // Only other rooms count, so the room itself is skipped if it is listed.
+                    var count = 0;
+                    foreach (var room in rooms)
+                    {
+                        if (room != aRoom)
+                        {
+                            count++;
+                        }
+                    }
+                    SetListenerCount(count);
+                });
+            });
+
             iInfo = aRoom.CreateInfoController();
             // All four RoomInfo callbacks only raise RoomInfo, since this type exposes no separate
             // Channel or Metadata properties.
@@ -90,6 +128,13 @@
             }
             iSenderWatcher.Dispose();
             iStandbyWatcher.Dispose();
+            // Null when the room itself had no zone sender.
+            if (iOwnListenersWatcher != null)
+            {
+                iOwnListenersWatcher.Dispose();
+                iOwnListenersWatcher = null;
+            }
+            iOwnSenderWatcher.Dispose();
             iInfoWatcher.Dispose();
             iInfo.Dispose();
         }
@@ -112,6 +157,16 @@
         }
 
         // Properties
+
+        // Number of other rooms currently listening to this room
+        public int ListenerCount { get; private set; }
+
+        // Whether any other room is currently listening to this room
+        public bool HasListeners
+        {
+            get { return ListenerCount > 0; }
+        }
+
         public bool InGroup
         {
             get { return inGroup; }
@@ -120,6 +175,25 @@
         public bool IsStandby { get; private set; }
 
         // Methods
+        private void SetListenerCount(int aCount)
+        {
+            // Lists that leave the count as it is raise nothing.
+            if (aCount == ListenerCount)
+            {
+                return;
+            }
+
+            // The count is stored before anything is raised, so handlers see both properties
+            // up to date.
+            var hadListeners = HasListeners;
+            ListenerCount = aCount;
+            RaisePropertyChanged("ListenerCount");
+            if (hadListeners != HasListeners)
+            {
+                RaisePropertyChanged("HasListeners");
+            }
+        }
+
         private void RaisePropertyChanged(string aPropertyName)
         {
             // Raises nothing when there are no subscribers.
